Once a user has changed the magnifier's factor, width or height, nothing in the diagram's command set puts them back, so every host application has to write its own reset code. Provide a routed command, `Diagram.ResetMagnifier`, that menus and buttons can use from XAML. It should restore all three registered defaults, keep existing bindings, and be disabled when there is nothing to reset.

The magnifier's size is held in ordinary dependency properties. `MagnifierWidth` and `MagnifierHeight` are both registered with a default of 150.0 and share `OnMagnifierSizeChanged`, and `MagnifierFactor` has its own identifier next to them. These registrations give a host a way to set values, but no command that undoes the setting. A toolbar button that restores the magnifier therefore needs code-behind, and where that code repeats the default numbers, those copies go stale if a default ever changes.

I want a `RoutedUICommand` with a class-level binding, registered once in the static constructor. A class binding makes the command work on every diagram without per-instance setup, and WPF also finds it for derived types, which matters because `DiagramPage` derives from `Diagram`. A plain instance method would be smaller, but XAML could not attach it to a menu item, and it would not give the enabled state for free. I assign no key gesture, because a new shortcut could take a key that a host already uses.

For the reset itself, `ClearValue` is the obvious candidate, but it would remove a binding set locally on one of these properties. `SetCurrentValue` changes the effective value and leaves the binding in place, so a two-way binding also passes the default back to its source. The default comes from `GetMetadata` for the actual diagram, so no number is repeated and a derived class that overrides the metadata gets its own default. One consequence is that a width supplied by a style is also replaced by the registered default, which is what the command promises. `MagnifierStyle` stays out of the reset, because it is about appearance rather than size.

Take a diagram with `MagnifierWidth` at 300.0 and `MagnifierHeight` at 150.0. Today no command is available, so the width stays at 300.0 until the host sets it. With the command, `CanExecute` is true because 300.0 differs from 150.0, and executing it brings the width to 150.0. If the factor is also at its default, `CanExecute` is then false. On an untouched diagram it is false from the start. I mark the can-execute query as handled even when the answer is false, because otherwise it would bubble on and an outer diagram could answer for a nested one.

The array of properties has to be filled after all three are registered, so it is built right after `MagnifierHeightProperty`. A test should change each property alone and check that the command becomes enabled, then execute it and check all three values and the disabled state. It should also confirm that a two-way binding on `MagnifierWidth` survives the reset and that `MagnifierStyle` is unchanged. WPF normally asks for the enabled state again after user input, so a host that changes a size purely from code may need `CommandManager.InvalidateRequerySuggested` to refresh a button at once.

@@ -541,6 +541,17 @@
 		/// </summary>
 		public static readonly DependencyProperty MagnifierStyleProperty;
 
+		/// <summary>
+		/// Sets MagnifierFactor, MagnifierWidth and MagnifierHeight back to their registered
+		/// defaults. It has no key gesture and is disabled while all three are at their defaults.
+		/// </summary>
+		public static readonly RoutedUICommand ResetMagnifier;
+
+		/// <summary>
+		/// The properties that ResetMagnifier restores.
+		/// </summary>
+		private static readonly DependencyProperty[] magnifierResetProperties;
+
 		private Magnifier magnifierTool;
 		private bool isMagnifying;
 		private static bool isTrialMode;
@@ -786,6 +797,12 @@
 			// OnMagnifierSizeChanged.
 			MagnifierWidthProperty = DependencyProperty.Register(ResourceStrings.GetString(39352), typeof(double), typeof(Diagram), new FrameworkPropertyMetadata(150.0, OnMagnifierSizeChanged));
 			MagnifierHeightProperty = DependencyProperty.Register(ResourceStrings.GetString(39337), typeof(double), typeof(Diagram), new FrameworkPropertyMetadata(150.0, OnMagnifierSizeChanged));
+			// Built only after the three properties are registered. The class binding serves every
+			// Diagram, including derived types.
+			magnifierResetProperties = new DependencyProperty[] { MagnifierFactorProperty, MagnifierWidthProperty, MagnifierHeightProperty };
+			ResetMagnifier = new RoutedUICommand("Reset Magnifier", "ResetMagnifier", typeof(Diagram));
+			CommandManager.RegisterClassCommandBinding(typeof(Diagram),
+				new CommandBinding(ResetMagnifier, OnResetMagnifierExecuted, OnResetMagnifierCanExecute));
 			// Default null, so until a style is assigned the magnifier uses whatever style it
 			// would otherwise get.
 			MagnifierStyleProperty = DependencyProperty.Register(ResourceStrings.GetString(39385), typeof(Style), typeof(Diagram), new FrameworkPropertyMetadata(null, OnMagnifierStyleChanged));
@@ -823,5 +840,24 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Diagram), new FrameworkPropertyMetadata(typeof(Diagram)));
 		}
 		#endregion
+
+		#region Magnifier Commands
+		private static void OnResetMagnifierExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var diagram = (Diagram)sender;
+			// SetCurrentValue keeps a binding on the property, which ClearValue would remove.
+			foreach (DependencyProperty property in magnifierResetProperties)
+				diagram.SetCurrentValue(property, property.GetMetadata(diagram).DefaultValue);
+		}
+
+		private static void OnResetMagnifierCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var diagram = (Diagram)sender;
+			e.CanExecute = Array.Exists(magnifierResetProperties,
+				property => !object.Equals(diagram.GetValue(property), property.GetMetadata(diagram).DefaultValue));
+			// Stops the query here, so an outer diagram does not answer for a nested one.
+			e.Handled = true;
+		}
+		#endregion
 	}
 }
